SetPaper is meant to let a screen choose portrait or landscape before printing, but it currently has no effect. It only edits the printer ticket when one already exists, and that ticket is created inside Print. Print then replaces it with the queue default and forces A4, so an orientation chosen beforehand is lost. The orientation requested before Print should be kept and applied to the A4 pages sent to a physical printer, and there should be a way to drop the request again. Saved XPS files stay as they are today.

SetPaper takes an orientation and the size of the content. It writes the orientation into tktPrinter and flips it when the shape of that size differs from the shape of the ticket's media. All of this sits behind `if (tktPrinter != null)`. The field comment says tktPrinter stays null until Print assigns the queue's default ticket, and the file header says the same: the ticket SetPaper edits is assigned only inside Print.

That ordering makes the method close to useless. A caller naturally calls SetPaper before Print. At that moment tktPrinter is null, so nothing happens. Inside Print, tktPrinter is set to quePrinter.DefaultPrintTicket, and in the non-XPS branch its media is then forced to ISOA4 before each visual is written with that ticket. A call made after Print would edit a ticket that has already been sent. In every order the caller gets the printer's default orientation.

The fix is to keep the request rather than the ticket. SetPaper will store the orientation in a nullable field and the size in a second field. Print will apply the stored request to the ticket it actually sends. Null means nobody asked, and then the printer default is left alone exactly as now. A plain PageOrientation field could not tell "not requested" apart from any real value, which is why the nullable type is used.

The timing of the apply step matters. The flip decision compares the content shape with the media shape, and the non-XPS branch overwrites the media with A4 just before writing. If the orientation were applied directly after tktPrinter is assigned, it would be measured against the printer's default media, and then the media would change underneath it. So I apply it immediately after the line that sets ISOA4. The comparison then uses the media that really goes to the printer. The new comment there says so.

I considered building the orientation into the ticket object once at the top of Print. I also considered replacing the ISOA4 constructor with one that carries explicit dimensions, so the comparison has numbers to work with. Both go further than the request, and the second would change what is sent to every printer. Leaving the media line untouched and adding the orientation step after it keeps everything else byte-for-byte the same whenever nobody calls SetPaper.

The orientation logic moves into a private helper that takes the ticket, the orientation and the size. SetPaper still calls it at once when tktPrinter already exists, so the existing immediate behaviour is preserved for anyone relying on it. Print calls the same helper with the stored values, which means there is one copy of the flip rule. The rule inside the helper is unchanged. A wide content size gives 2. Media wider than tall gives 2. Equal width and height count as tall. When the two differ, only Portrait and Landscape are swapped and other orientations are left as set.

There is a detail about the A4 media. PageMediaSize built from a name alone probably carries no Width or Height. Those properties are nullable, and a lifted `>` comparison with null is false, so the media counts as the tall shape. That matches A4, which is tall, so the decision comes out right. I will still pin it with a test rather than rely on reading alone.

Example one: a caller asks for Portrait with an 800x600 content size, then prints to a normal printer. Today tktPrinter is null during SetPaper, so nothing is stored. Print sends A4 in whatever orientation the queue defaults to. After the change, reqOrientation is Portrait and reqPrintSize is 800x600. After ISOA4 is set, the content gives 2 and the media gives 1. They differ, so Portrait flips to Landscape, and every visual is written with a landscape A4 ticket.

Example two: Landscape with a 600x800 size. The content gives 1 and the A4 media gives 1, so nothing flips and the ticket goes out as Landscape. Today the same call again leaves the default orientation.

Because the request lives on the instance, a caller may want to go back to the printer default without creating a new object. A small public method clears both fields. It does not touch an existing ticket, because the printer default is already what Print assigns fresh on each run; clearing the request is enough to stop the override. This is the only new public surface. The existing callers only construct the object and call GetPapaerSize, so they compile and behave as before.

The XPS file branch writes each visual through a collator from a file-backed XpsDocument without passing any ticket. A request therefore cannot affect saved files. I leave that branch alone and add a comment stating it, so nobody expects SetPaper to rotate saved documents. Starting to pass a ticket there would change the saved file format that other tools may read, which the task does not ask for.

Several comments become false and must change. The header sentence about the ticket being assigned only inside Print now needs to say that SetPaper records a request Print applies. The tktPrinter field comment claims SetPaper has no effect before Print. The SetPaper summary describes only the immediate edit. The comment above the per-visual Write says the ticket applies "the A4 setting", and it should also mention the requested orientation.

Edge cases are few. Calling SetPaper twice keeps the last request. A request made once stays in force for later Print calls until it is cleared. That is probably the intent, although Print disposes the print server at the end, so instances are likely used once. An orientation outside Portrait and Landscape is written as given and never flipped. The exception paths, the printer status checks, the returned path and the messages are untouched.

Tests should cover four points. First, with SetPaper(Portrait, 800x600) called before Print on a non-XPS queue, the ticket passed to each Write is Landscape with ISOA4 media. Second, with no SetPaper call, the ticket's orientation equals the queue default. Third, after the clearing method the default is used again. Fourth, on an XPS queue the saved file is produced exactly as before.

@@ -5,7 +5,8 @@
  * of toner, has a paper problem or is in another fault state, it throws an exception with a
  * localized message. Otherwise it collates the visuals into one batch, and SetVisualMargin adjusts
  * each PrintLayout page first. The print server is created in the constructor and disposed by
- * Print. The ticket that SetPaper edits is assigned only inside Print.
+ * Print. SetPaper records an orientation request that Print applies to the A4 ticket it sends to
+ * a physical printer; when a ticket already exists, SetPaper also edits it at once.
  */
 using System;
 using System.Windows;
@@ -36,10 +37,19 @@
         private PrintQueue quePrinter = null;
         private XpsDocumentWriter wrtXPSDoc;
         /// <summary>
-        /// Stays null until Print assigns the queue's default ticket, so SetPaper has no effect
-        /// before a Print call.
+        /// Stays null until Print assigns the queue's default ticket. SetPaper edits it directly
+        /// only once it exists; before that the request is kept in the fields below.
         /// </summary>
         private PrintTicket tktPrinter = null;
+        /// <summary>
+        /// Orientation requested through SetPaper, or null when the printer default is kept.
+        /// </summary>
+        private PageOrientation? reqOrientation = null;
+        /// <summary>
+        /// Content size the requested orientation was chosen for; compared with the ticket's media
+        /// to decide whether the orientation is flipped.
+        /// </summary>
+        private Size reqPrintSize;
         #endregion Class Member
 
         #region Constructor
@@ -50,38 +60,55 @@
         #endregion Constructor
 
         #region Methods
+        /// <summary>
+        /// Records the requested orientation and content size so that the next Print applies them
+        /// to the A4 ticket it sends to a physical printer. When a ticket already exists, it is
+        /// also updated at once. Saved XPS files are not affected.
+        /// </summary>
+        public void SetPaper(PageOrientation Orientation, Size PrintSize)
+        {
+            this.reqOrientation = Orientation;
+            this.reqPrintSize = PrintSize;
+            if (tktPrinter != null)
+                ApplyOrientation(tktPrinter, Orientation, PrintSize);
+        }
+        /// <summary>
+        /// Drops an orientation request made through SetPaper, so Print keeps the printer's
+        /// default orientation again.
+        /// </summary>
+        public void ResetPaper()
+        {
+            this.reqOrientation = null;
+            this.reqPrintSize = new Size(0, 0);
+        }
         /// <summary>
         /// Applies the requested orientation, then flips it when the shape of PrintSize differs
         /// from the shape of the ticket's media. Example: Portrait with an 800x600 size on 793x1122
         /// media gives 2 versus 1, so the result is Landscape. Width equal to height counts as the
         /// tall shape.
         /// </summary>
-        public void SetPaper(PageOrientation Orientation, Size PrintSize)
-        {
-            if (tktPrinter != null)
-            {
-                tktPrinter.PageOrientation = Orientation;
-                int nOrientation1 = 1;
-                int nOrientation2 = 1;
-                //Get Orientation of Normal Size
-                if (PrintSize.Width > PrintSize.Height)
-                    nOrientation1 = 2;
-
-                //Get Orientation of System Size
-                if (tktPrinter.PageMediaSize.Width > tktPrinter.PageMediaSize.Height)
-                    nOrientation2 = 2;
-
-                //Swap Orientation of the Printer Supported Print Size
-                if (nOrientation1 != nOrientation2)
-                {
-                    // Only Portrait and Landscape are swapped; other orientations are left as set.
-                    if (tktPrinter.PageOrientation == PageOrientation.Portrait)
-                        tktPrinter.PageOrientation = PageOrientation.Landscape;
-                    else if (tktPrinter.PageOrientation == PageOrientation.Landscape)
-                        tktPrinter.PageOrientation = PageOrientation.Portrait;
-                }
-            }
-
+        private void ApplyOrientation(PrintTicket Ticket, PageOrientation Orientation, Size PrintSize)
+        {
+            Ticket.PageOrientation = Orientation;
+            int nOrientation1 = 1;
+            int nOrientation2 = 1;
+            //Get Orientation of Normal Size
+            if (PrintSize.Width > PrintSize.Height)
+                nOrientation1 = 2;
+
+            //Get Orientation of System Size
+            if (Ticket.PageMediaSize.Width > Ticket.PageMediaSize.Height)
+                nOrientation2 = 2;
+
+            //Swap Orientation of the Printer Supported Print Size
+            if (nOrientation1 != nOrientation2)
+            {
+                // Only Portrait and Landscape are swapped; other orientations are left as set.
+                if (Ticket.PageOrientation == PageOrientation.Portrait)
+                    Ticket.PageOrientation = PageOrientation.Landscape;
+                else if (Ticket.PageOrientation == PageOrientation.Landscape)
+                    Ticket.PageOrientation = PageOrientation.Portrait;
+            }
         }
         /// <summary>
         /// Get the Size of the paper from the printer
@@ -200,7 +227,8 @@
                         XpsDocument document = new XpsDocument(package);
                         XpsDocumentWriter xdw = XpsDocument.CreateXpsDocumentWriter(document);
                         // Collating the visuals gives one multi-page document instead of one
-                        // document per visual.
+                        // document per visual. The file writer receives no ticket, so a SetPaper
+                        // request does not change saved files.
                         VisualsToXpsDocument vxdXPSDocument = xdw.CreateVisualsCollator() as VisualsToXpsDocument;
                         foreach (Visual visualPrint in visuals)
                         {
@@ -225,6 +253,10 @@
                         VisualsToXpsDocument ctrXPSPrinting = wrtXPSDoc.CreateVisualsCollator() as VisualsToXpsDocument;
                         // Forces A4 media on the ticket, whatever the printer's default size is.
                         tktPrinter.PageMediaSize = new PageMediaSize(PageMediaSizeName.ISOA4);
+                        // Applies an orientation requested through SetPaper against the A4 media,
+                        // so the flip decision uses the size that is actually sent.
+                        if (reqOrientation.HasValue)
+                            ApplyOrientation(tktPrinter, reqOrientation.Value, reqPrintSize);
                         // An empty list writes nothing and never opens a batch.
                         if (visuals.Count > 0)
                         {
@@ -235,7 +267,7 @@
                                     //To Set the Print Layout Margin as 50=>Left,0=>Top,0=>Right,0=>Bottom
                                     SetVisualMargin(false, visuals[iIndex]);
                                     // Passing the ticket with each visual applies the A4 setting
-                                    // to every page.
+                                    // and any requested orientation to every page.
                                     ctrXPSPrinting.Write(visuals[iIndex], tktPrinter);
                                 }
                             }
